A great power's first rolled modifier is by far its strongest, yet nothing else about it follows. A skill specialist can arrive with two skills, a fabao specialist with one fabao. Make the leading modifier shape the whole enemy. One of its other three modifiers should always come from the same group (ling/shield, fabao, fight skill). Fabao-led ones should carry at least three fabaos but only two or three skills, skill-led ones four or five skills, and ling/shield-led ones clothes and trousers from the upper half of the quality range. Scales, saves and existing calls stay as they are, and entries already queued should benefit when summoned.

The roll already has an idea of a main modifier. In CreateRandomModifierInfo the first of the four picks gets a scale drawn from 300 to 500 and divided by 100, while the other three draw from 100 to 200. So the first name on the list is worth 3.00 to 5.00 against 1.00 to 2.00 for the rest, before the fight difficulty coefficient is applied. That is clearly meant to be what the enemy is about.

Nothing downstream acts on it. The other three picks come from whatever is left of the nine names, the number of fight skills is a flat World.RandomRange(2, 6), the fabao floor is a flat one, and clothes and trousers roll over the whole quality range. A strong bonus to fight skills can therefore land on someone who knows two of them, and a strong bonus to fabao attack on someone holding a single fabao. Those enemies look special in the modifier list and probably feel ordinary in a fight.

The nine names fall into three groups by themselves: ling and shield, the five fabao modifiers, and the two fight skill modifiers. I want each group to be a style that owns its modifier names together with the few numbers that shape the enemy. Keeping both in one small private class means the grouping lives in one table, and the pool for the roll is built from that same table, so a name cannot be rollable without belonging to a style.

The style has to be known at three moments: when the entry is rolled, when the Npc is built, and when a returning Npc is geared up again. I could store it on SpNpcInfo, but those entries go into the save, and a new field there touches a stored format for something that can be derived. The order of the list already carries the answer, because the strongest pick is always added first. GetStyle reads the first name and finds the style that claims it.

That choice also settles older data. An entry that sits in a queue from an earlier save has its first modifier in position zero just like a new one, so it gets the matching skills and gear when it is summoned. Its other three modifiers stay as they were rolled, which I think is right: rewriting a stored roll would be surprising. A null or empty list, or a first name that no style knows, falls to defaultStyle, whose field defaults are two to five skills, one fabao and no raised quality, exactly the present behaviour.

For the roll itself, the partial shuffle over jumpmap suits four unrestricted draws but is awkward once the second draw may only see part of the pool. Filtering slots inside a shuffled index array would need a second mapping. A plain list of the remaining names is simpler: draw from the candidates, then remove the drawn name from the pool. With nine entries the cost of FindAll and Remove does not matter, and the jumpmap field has no further purpose.

The first draw still runs over all nine names with equal odds, so the main modifier is as varied as it is today. That gives fabao-led enemies five chances in nine and the other two groups two in nine each. I considered drawing a style first and a modifier second, which would even out the styles, but it would quietly change how often each main modifier appears, and nobody needs that to get coherent enemies. The third and fourth draws stay open to everything left.

The second draw is where the restriction bites, and it can only work if a style has another member left after the main one is taken. The two small groups have exactly two names, so a shield-led enemy always gets ling as its second modifier, and a skill attack one always gets skill cooldown. A style with a single name would leave an empty candidate list and an out-of-range index, so the class comment must state that every style needs at least two names.

Take a first draw of 7 and a scale draw of 420. Today jumpmap[7] is 7, which is Modifier_SpNpc_FightSkillAtk at 4.2 times the coefficient; a second draw of 0 then gives Modifier_SpNpc_Ling, and the skill count may come out as 2. With the pool built in the same order, draw 7 still gives Modifier_SpNpc_FightSkillAtk at 4.2, but the second pick can only be Modifier_SpNpc_FightSkillCD, and the skill count is drawn from World.RandomRange(4, 6), so it is 4 or 5.

On the fabao side, suppose the main modifier is Modifier_SpNpc_FabaoAtk, NpcFight_FabaoNum is 1 and nothing is equipped. Today Mathf.Max(1f, 1) asks for one fabao. With a floor of 3 the loop runs three times. If the property is 4, both versions ask for four, because the floor only matters below it. In exchange these enemies draw two or three skills, so the style is a trade and not simply more of everything.

For ling and shield I prefer gear over extra skills or spells. The quality roll takes a lower and an upper end from the Richest entry, and a higher value is probably better gear. Lerping the lower end halfway up keeps every result inside the existing range: if the ends were 0.6 and 1.0, the roll would run from 0.8 to 1.0. With a floor of zero, Mathf.Lerp returns the first value, so the other styles roll clothes and trousers as before. The weapon roll does not need to change.

_EquipSpNpc only receives the Npc, and I would rather not widen its signature, because the comment beside the build path says the rolled modifiers go on before it, and the code just above the roll copies info.Modifiers to DNModifiers. Reading the style from DNModifiers therefore works for a fresh Npc, and probably for a recalled one too, since the escape path appears to carry the same lists. A recalled fabao-led Npc short of three fabaos would then be topped up to three. That comment should say that both the property and DNModifiers are read there.

One thing to check in play is that an Npc whose NpcFight_FabaoNum is lower than three can really hold and use three attack fabaos. The present code already forces one regardless of the property, and the loop is bounded by the starting count, so a refused item cannot make it spin. If the slots turn out to follow the property strictly, the number in the table is the only thing to lower. The skill counts stay within the two to five that are already possible.

The outside callers I know of, the Lua helper, the leave-map job and the drop calls in Npc, keep the same public methods, and m_SpNpcInfo is still a list of entries with four modifiers and four scales. A test should roll many entries and assert four distinct names, with the second always in the first one's group, and the first scale within 3 to 5 times the coefficient. It should also build one Npc per style to pin the skill count and fabao floor, and one with a null modifier list to pin the old ranges.

@@ -124,18 +124,73 @@
             "Item_LuShuLeather",
             "Item_FeiLeather",
         };
-        private static string[] modifiers = new string[]
-        {
-           "Modifier_SpNpc_Ling",
-           "Modifier_SpNpc_Shield",
-           "Modifier_SpNpc_FabaoAtk",
-           "Modifier_SpNpc_FabaoLing",
-           "Modifier_SpNpc_FabaoSpeed",
-           "Modifier_SpNpc_FabaoDisp",
-           "Modifier_SpNpc_FabaoNum",
-           "Modifier_SpNpc_FightSkillAtk",
-           "Modifier_SpNpc_FightSkillCD"
+        /// <summary>
+        /// A fighting style, chosen by the first rolled modifier. It decides which modifiers can
+        /// back the first one and what the Npc brings along. Every entry of styles needs at least
+        /// two modifiers, because the second roll is taken from the same style as the first.
+        /// </summary>
+        private class SpNpcStyle
+        {
+            public string[] Modifiers;
+            /// <summary>
+            /// Fewest and most fight skills, both inclusive.
+            /// </summary>
+            public int MinSkillNum = 2;
+            public int MaxSkillNum = 5;
+            /// <summary>
+            /// Fabaos carried even when NpcFight_FabaoNum is lower.
+            /// </summary>
+            public float MinFabaoNum = 1f;
+            /// <summary>
+            /// Where the quality roll of clothes and trousers starts within its range: 0 uses the
+            /// whole range, 0.5 only the upper half.
+            /// </summary>
+            public float ArmorQualityFloor = 0f;
+        }
+        /// <summary>
+        /// All styles. Together their modifiers form the pool CreateRandomModifierInfo rolls from.
+        /// </summary>
+        private static SpNpcStyle[] styles = new SpNpcStyle[]
+        {
+            // Ling and shield: better clothes and trousers.
+            new SpNpcStyle()
+            {
+                Modifiers = new string[]
+                {
+                    "Modifier_SpNpc_Ling",
+                    "Modifier_SpNpc_Shield"
+                },
+                ArmorQualityFloor = 0.5f
+            },
+            // Fabao: more fabaos, paid for with fewer fight skills.
+            new SpNpcStyle()
+            {
+                Modifiers = new string[]
+                {
+                    "Modifier_SpNpc_FabaoAtk",
+                    "Modifier_SpNpc_FabaoLing",
+                    "Modifier_SpNpc_FabaoSpeed",
+                    "Modifier_SpNpc_FabaoDisp",
+                    "Modifier_SpNpc_FabaoNum"
+                },
+                MaxSkillNum = 3,
+                MinFabaoNum = 3f
+            },
+            // Fight skills: always close to the most skills.
+            new SpNpcStyle()
+            {
+                Modifiers = new string[]
+                {
+                    "Modifier_SpNpc_FightSkillAtk",
+                    "Modifier_SpNpc_FightSkillCD"
+                },
+                MinSkillNum = 4
+            }
         };
+        /// <summary>
+        /// Used when the rolled modifiers name no style; it keeps the field defaults.
+        /// </summary>
+        private static SpNpcStyle defaultStyle = new SpNpcStyle();
         /// <summary>
         /// Applies the modifiers by position, so Modifiers and ModifierScales must match in length.
         /// It also keeps the same lists on the Npc so an escape can carry them back.
@@ -152,43 +207,53 @@
             spNpc.DNModifiers = info.Modifiers;
             spNpc.DNModifierScales = info.ModifierScales;
         }
-        private int[] jumpmap;
-        /// <summary>
-        /// Picks four distinct modifiers from the nine by a partial Fisher-Yates shuffle. Each draw
-        /// takes a slot from the unused prefix of jumpmap and swaps it to the tail, which the next,
-        /// one-shorter range no longer reaches. The first pick gets a scale of 3.00-5.00, the rest
-        /// 1.00-2.00, each multiplied by the current fight difficulty.
+        /// <summary>
+        /// Finds the style that owns the first rolled modifier. A missing or empty list, or a first
+        /// name no style owns, gives defaultStyle.
+        /// </summary>
+        private static SpNpcStyle GetStyle(List<string> rolled)
+        {
+            if (rolled == null || rolled.Count == 0)
+                return defaultStyle;
+            foreach (SpNpcStyle style in styles)
+            {
+                if (Array.IndexOf(style.Modifiers, rolled[0]) >= 0)
+                    return style;
+            }
+            return defaultStyle;
+        }
+        /// <summary>
+        /// Picks four distinct modifiers. The first comes from the whole pool and sets the style,
+        /// the second comes from that same style, and the last two from anything left. The first
+        /// pick gets a scale of 3.00-5.00, the rest 1.00-2.00, each multiplied by the current fight
+        /// difficulty. The first pick must stay first in the list, as GetStyle relies on it.
         /// </summary>
         private void CreateRandomModifierInfo(SpNpcInfo info)
         {
             info.Modifiers = new List<string>();
             info.ModifierScales = new List<float>();
-            int num = modifiers.Length;
-            if (jumpmap == null)
-            {
-                jumpmap = new int[modifiers.Length];
-            }
-            // Reset to identity on each call so an earlier shuffle does not carry over.
-            for (int i = 0; i < num; i++)
-            {
-                jumpmap[i] = i;
+            List<string> pool = new List<string>();
+            foreach (SpNpcStyle s in styles)
+            {
+                pool.AddRange(s.Modifiers);
             }
             for (int i = 0; i < 4; i++)
             {
-                // Example with 9 entries: rnd 2 picks index 2 and swaps slots 2 and 8. The next
-                // draw covers 0-7, where rnd 2 now yields index 8.
-                int rnd = World.RandomRange(0, num - i);
-                int index = jumpmap[rnd];
-                string item = modifiers[index];
+                List<string> candidates = pool;
+                if (i == 1)
+                {
+                    SpNpcStyle style = GetStyle(info.Modifiers);
+                    candidates = pool.FindAll(delegate (string name) { return Array.IndexOf(style.Modifiers, name) >= 0; });
+                }
+                string item = candidates[World.RandomRange(0, candidates.Count)];
                 // The integer draw becomes two decimals below: 420 gives 4.2, and a coefficient of
                 // 1.5 stores 6.3.
                 float scale = i == 0 ? World.RandomRange(300, 501) : World.RandomRange(100, 201);
                 scale /= 100f;
                 info.Modifiers.Add(item);
                 info.ModifierScales.Add(scale * GameEventMgr.Instance.GetCurDriver().FightDifficultCoefficient);
-                int temp = jumpmap[rnd];
-                jumpmap[rnd] = jumpmap[num - i - 1];
-                jumpmap[num - i - 1] = temp;
+                // Taken out of the pool so that no later pick repeats it.
+                pool.Remove(item);
             }
         }
         /// <summary>
@@ -263,7 +328,8 @@
         /// <summary>
         /// Fills missing clothes and trousers from one random leather and replaces the default
         /// weapon. The Richest table's level bounds are overwritten with 11, so only its first two
-        /// values, the quality range, take effect.
+        /// values, the quality range, take effect. The style found in DNModifiers can raise the
+        /// lower end of that range for clothes and trousers, and sets the fewest fabaos.
         /// </summary>
         private void _EquipSpNpc(Npc npc)
         {
@@ -272,16 +338,18 @@
             int maxLevel = (int)qualityTable[3];
             maxLevel = 11;
             minLevel = 11;
+            SpNpcStyle style = GetStyle(npc.DNModifiers);
+            float armorMinQuality = Mathf.Lerp(qualityTable[0], qualityTable[1], style.ArmorQualityFloor);
             var stuff = clothesStuff[World.RandomRange(0, clothesStuff.Length)];
             ItemThing c;
             if (npc.GetEquip(g_emEquipType.Clothes) == null)
             {
-                c = ItemRandomMachine.RandomItem(g_emItemLable.Clothes, minLevel, maxLevel, World.RandomRange(qualityTable[0], qualityTable[1]), npc.world.Weather.GetSeason(), stuff);
+                c = ItemRandomMachine.RandomItem(g_emItemLable.Clothes, minLevel, maxLevel, World.RandomRange(armorMinQuality, qualityTable[1]), npc.world.Weather.GetSeason(), stuff);
                 npc.EquipItem(c, g_emEquipType.None);
             }
             if (npc.GetEquip(g_emEquipType.Trousers) == null)
             {
-                c = ItemRandomMachine.RandomItem(g_emItemLable.Trousers, minLevel, maxLevel, World.RandomRange(qualityTable[0], qualityTable[1]), npc.world.Weather.GetSeason(), stuff);
+                c = ItemRandomMachine.RandomItem(g_emItemLable.Trousers, minLevel, maxLevel, World.RandomRange(armorMinQuality, qualityTable[1]), npc.world.Weather.GetSeason(), stuff);
                 npc.EquipItem(c, g_emEquipType.None);
             }
             if (npc.GetEquip(g_emEquipType.Weapon) == npc.Equip.NormalWeapon)
@@ -290,10 +358,10 @@
                 npc.EquipItem(c, g_emEquipType.None);
             }
 
-            // At least one fabao is kept. Fabaos are added from the current count up to this
+            // The style sets the fewest fabaos. Fabaos are added from the current count up to this
             // value: with 1 equipped and a value of 3, two are added, each filled to max ling. A
             // null roll adds nothing for that pass.
-            float FabaoNum = Mathf.Max(1f, npc.GetProperty("NpcFight_FabaoNum"));
+            float FabaoNum = Mathf.Max(style.MinFabaoNum, npc.GetProperty("NpcFight_FabaoNum"));
             int CurFabaoCount = npc.Equip == null ? 0 : npc.Equip.AtkFabaoCount;
             for (int i = CurFabaoCount; i < FabaoNum; i++)
             {
@@ -324,8 +392,10 @@
             if (info.DropKeys != null)
                 npc.OneOffDrops = info.DropKeys;
             npc.bDaNeng = true;
-            // Adds two to five random fight skills, each with a generated display name.
-            for (int i = World.RandomRange(2, 6); i > 0; i--)
+            // Adds as many random fight skills as the style allows, each with a generated display
+            // name. The upper bound of the draw is exclusive, hence the + 1.
+            SpNpcStyle style = GetStyle(info.Modifiers);
+            for (int i = World.RandomRange(style.MinSkillNum, style.MaxSkillNum + 1); i > 0; i--)
             {
                 int colorLev = 12;
                 FightSkillDef d = FightMgr.Instance.SkillTemplate.RandomNewDef(colorLev);
@@ -334,7 +404,7 @@
             }
 
             // The base and rolled modifiers go on before _EquipSpNpc, which reads
-            // NpcFight_FabaoNum from the Npc at that point.
+            // NpcFight_FabaoNum and DNModifiers from the Npc at that point.
             npc.AddModifier("Modifier_SpNpc_BasePropertie");
             npc.AddModifier("Modifier_SpNpc_BaseFightPropertie",
                 GameEventMgr.Instance.GetCurDriver().FightDifficultCoefficient);
